The graph report gives no sign of how much data is behind the curve. When a filter or date range leaves few or no hands, the graph looks thin or empty and nothing says why. The report should expose how many hands the current graph covers and how many the player has in that cash or tournament set, always matching the displayed graph, so the view can show both.

The worker task picks the tournament or cash list, keeps the entries that pass the report filter and the date range, and hands the result to a new WinGraphReportViewModel. The resulting list is a local inside the lambda, and only the loaded graph comes back from the await. The size of the selection is therefore lost as soon as the task ends, and the size of the unfiltered list is never taken at all. WinGraph is the only thing published about the result, so a view bound to this class has nothing with which to explain a sparse curve.

I want two read-only numbers beside WinGraph: the hands that went into the graph and the hands available before filtering. One number alone would not do, because a count of 0 reads very differently when the player has 5000 hands than when there are none. I considered having the view count again from the player's data, but that would repeat the filter and date logic and could disagree with the graph on screen. The task already holds the exact list, so that is the honest place to count.

Both counts belong inside the existing lock, next to the read of the list, so that they describe the same state of the data. The selected count comes from the materialised list before the graph is built, so nothing done while loading can affect it. The task writes the numbers into locals that belong to a single Update call, and the properties are set only after the await, past the early return that a superseded run takes. Writing the properties straight from the lambda would raise change notifications from the worker and let an older run overwrite a newer one's numbers. I set the counts just before WinGraph, so a handler reacting to the new graph already finds matching values.

Take 5000 cash hands of which 320 pass the filter and the range. Today the graph is built from those 320 and neither figure can be read from the view model; afterwards the properties read 320 and 5000. If the range excludes everything, today only a graph built from an empty list appears, while the new values are 0 and 5000. With a filter that hits all hands and a range that covers every date, both read 5000. Before the first finished run both are 0, and IsUpdated, which is set after the counts, separates that from a genuine zero.

The constructor keeps its signature, so the place that creates the report with ReportTypes.Graphs and false is unaffected, and the selection condition itself stays as it is. The setters are private because only Update knows the right values. A test should pin down the partial, empty and unfiltered selections, that the tournament variant counts its own list, and that a superseded run leaves the newer counts alone. Showing the numbers on screen still needs a binding in the view.

@@ -18,9 +18,39 @@
     public class GraphReportViewModel : ReportViewModel
     {
         private WinGraphReportViewModel winGraph;
+        private int filteredHandsCount;
+        private int totalHandsCount;
 
         public GraphReportViewModel(ReportTypes type, bool isTourney) : base(type, isTourney)
         {
+        }
+
+        /// <summary>
+        /// Number of hands WinGraph was built from, after the report filter and the date range.
+        /// </summary>
+        public int FilteredHandsCount
+        {
+            get => filteredHandsCount;
+            private set
+            {
+                filteredHandsCount = value;
+
+                RaisePropertyChanged(nameof(FilteredHandsCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of cash or tournament hands that were available before any filtering.
+        /// </summary>
+        public int TotalHandsCount
+        {
+            get => totalHandsCount;
+            private set
+            {
+                totalHandsCount = value;
+
+                RaisePropertyChanged(nameof(TotalHandsCount));
+            }
         }
 
         public WinGraphReportViewModel WinGraph
@@ -60,6 +90,10 @@
                 
                 ReportDateRange dateRange = DateRangeDialog.GetModel();
                 
+                // Filled in by the task and published only after the await, together with the graph.
+                int filteredCount = 0;
+                int totalCount = 0;
+
                 WinGraphReportViewModel graph = await Task<WinGraphReportViewModel>.Factory.StartNew(() =>
                 {
                     List<ReportHandData> handDatas;
@@ -69,8 +103,11 @@
                     // the lock.
                     lock (data)
                     {
-                        handDatas = (IsTourney ? Psd.ReportData.TourneysDatas : Psd.ReportData.CashDatas).Where(
+                        IEnumerable<ReportHandData> allDatas = IsTourney ? Psd.ReportData.TourneysDatas : Psd.ReportData.CashDatas;
+                        totalCount = allDatas.Count();
+                        handDatas = allDatas.Where(
                             x => (isFilterHitsAllHands || filterHelper.ProcessReportHandData(x)) && dateRange.Hits(x.Date)).ToList();
+                        filteredCount = handDatas.Count;
                     }
 
                     WinGraphReportViewModel winGraphReportViewModel = new WinGraphReportViewModel(handDatas, IsTourney);
@@ -85,6 +122,8 @@
                     return;
                 }
 
+                FilteredHandsCount = filteredCount;
+                TotalHandsCount = totalCount;
                 WinGraph = graph;
 
                 IsUpdating = false;
